When a sale is paid in full but the final close of the ticket fails, the till treats the whole thing as a failure. The browser is told the card payment did not go through, and the next sale finds the ticket still open and voids it, although the customer has paid. We want a paid ticket to survive this. The browser should hear that the payment succeeded, the log should say the ticket still has to be closed, and the next sale should finish that close before opening its own ticket. If closing fails again, the new sale must be refused with that error, not started by voiding the paid one. Unpaid leftovers are still voided.

The weakness sits between two pieces of code that each look reasonable alone. GetPayment sends the payment, and when TotalReceiptPayment reaches TotalReceiptAmount it calls FP3_Close. If that close fails, the handle and the unique id are left in place and the close code is returned. Nothing at that point records that the ticket has already been paid for.

StartTicket then meets the consequence. When FP3_Start answers ERR_TICKET_ALREADY_OPEN, the code assumes the leftover is a sale abandoned halfway, registers its handle and calls OnBnClickedButtonVoidAll. That assumption holds for an abandoned basket, but not for a ticket whose only missing step is the close. A paid ticket is voided without anyone choosing to do so.

krediOdeme makes it worse. It picks between "odeme|||1" and "odeme|||0" from the single code GetPayment returns, and that code is the close result whenever a close was tried. So a card that was charged is reported to the browser as a failed payment, which invites the cashier to take the money again.

Take a total of 5000 with one card payment of 50.00, so payAmount is 5000. The payment call succeeds, 5000 >= 5000 holds, and FP3_Close returns some error. Under the present lines krediOdeme sends "odeme|||0" if genelToplam equals odenenTutar, and the next StartTicket gets ERR_TICKET_ALREADY_OPEN and voids the paid ticket. Under the new lines it sends "odeme|||1", the ticket is remembered as waiting, and the next StartTicket closes it and then opens a fresh one.

I need to remember one fact: which transaction handle on which interface is paid but not closed. A dictionary from interface handle to transaction handle, TicketsWaitingForClose, fits beside the other per-interface dictionaries. One entry per interface is enough, because a new sale cannot start there while the old ticket is open. The entry is written when a close fails and removed when a close succeeds.

The obvious alternative is to repeat FP3_Close a few times inside GetPayment. I don't want that as the answer, because it only helps when the fault clears within moments, and each attempt carries a wait value of 10000 while the cashier stands there. If the last attempt failed, the next sale would still void the paid ticket. Remembering the state covers both short and long faults, and the next sale is a natural moment to try again.

The close and its cleanup now have two callers, GetPayment and StartTicket, so I put them together in CloseTicket. It closes, and on success drops the handle, the unique id and the waiting entry; on failure it records the ticket and logs that it is paid but not closed. GetPayment still passes the resulting code to HandleErrorCode, so the DLL's own text appears as well. In StartTicket the code goes back to the caller, and the sale code in the program already hands StartTicket's result to HandleErrorCode.

In StartTicket the decision compares handles, not just the presence of an entry for the interface. If FP3_Start reports an open ticket with the handle we remembered, it is the paid one and gets closed. If the handle is different, it is some other leftover and follows the existing path: register, void, retry once. This leans on FP3_Start filling in the open ticket's handle, which the present void path already depends on. The paid ticket does not need registering again, because a failed close never removes its handle.

If the second close fails too, StartTicket returns that close code and stops. I considered falling back to the void so that the till is never blocked, but that would bring back exactly the silent loss I am trying to prevent. Refusing the sale is visible, and every further attempt to start one tries the close again. Someone who really wants the ticket gone can still void it through OnBnClickedButtonVoidAll, which other code in the form calls directly.

That explicit void has to clear the waiting entry, otherwise the record would outlive the ticket. I clear it only when the voided handle is the remembered one. There is one more stale case: FP3_Close reports an error although the device did finish the ticket. The next FP3_Start then simply succeeds, which shows nothing is open on the interface, so StartTicket drops any entry at that point as well.

For the browser message I need the payment result separately from the close result. Reading the waiting entry in krediOdeme would be wrong, since an entry left by an earlier sale could make a refused card look accepted. Instead an overload of GetPayment hands back, for that one call, whether the payment itself succeeded. The two-argument form stays with the same return value, so the existing GetPayment(PymntRequest, 0x01) call compiles and gets the codes it gets today.

The message strings do not change, and neither does the condition that decides whether anything is sent. When the payment call fails, the browser still gets "odeme|||0". When it succeeds and the close succeeds or is not yet due, it still gets "odeme|||1". With 3000 paid against 5000 no close is tried, so the payment result was already the only code in play. The catch branch also stays: an exception still reports "odeme|||0".

The record lives in memory, so after a restart of the program a paid open ticket is again handled as an ordinary leftover and voided. Fixing that would mean storing state on disk or asking the device for ticket totals, which is a larger job. A ticket left waiting at the end of the day stays open until somebody starts a sale or voids it, and how the day-end routine copes with that still has to be checked on a device. The dictionary has no locking, like its neighbours; sales probably run one at a time.

A test would need a stand-in for the device calls. The main case is payment accepted and close refused: expect "odeme|||1", no void, then on the next start a close followed by a second FP3_Start. The others are a close refused twice, where StartTicket returns the close code and voids nothing; a leftover with another handle, which is still voided; a refused payment while an older ticket waits, which must give "odeme|||0"; and an explicit void of the waiting ticket, after which no entry remains.

@@ -1,11 +1,13 @@
 /*
  * Runs Ingenico GMP3 sales against the interface handle held in CurrentInterface. StartTicket
  * opens a ticket with a 24-byte unique id and registers its transaction handle. If a leftover
- * ticket is still open, it first voids that ticket and retries once. Later calls find the open
- * transaction through GetTransactionHandle, which reads the newest child node under the interface
- * in m_treeHandleList. GetPayment sends payments and closes the ticket once it is fully paid, then
- * drops the handle and the unique id. krediOdeme wraps one bank-card payment and reports its
- * result over oturum. HandleErrorCode logs any non-success code with the DLL's text.
+ * ticket is still open, it first voids that ticket and retries once; a leftover that is already
+ * paid in full is closed instead of voided. Later calls find the open transaction through
+ * GetTransactionHandle, which reads the newest child node under the interface in m_treeHandleList.
+ * GetPayment sends payments and, once the ticket is fully paid, closes it through CloseTicket,
+ * which drops the handle and the unique id, or remembers the ticket in TicketsWaitingForClose when
+ * the close fails. krediOdeme wraps one bank-card payment and reports over oturum whether the
+ * payment was taken. HandleErrorCode logs any non-success code with the DLL's text.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,16 @@
         private ST_TAX_RATE[] stTaxRates;
         private ST_DEPARTMENT[] stDepartments;
         /// <summary>
-        /// Holds one unique id per interface handle. StartTicket writes it, and it is removed only
-        /// after a successful close in GetPayment.
+        /// Holds one unique id per interface handle. StartTicket writes it, and CloseTicket removes
+        /// it after a successful close.
         /// </summary>
         private Dictionary<uint, byte[]> TransactionUniqueIdList = new Dictionary<uint, byte[]>();
+        /// <summary>
+        /// Per interface handle, the transaction handle of a ticket that is paid in full but could
+        /// not be closed. CloseTicket writes it; StartTicket uses it to close such a ticket instead
+        /// of voiding it. It is kept in memory only.
+        /// </summary>
+        private Dictionary<uint, ulong> TicketsWaitingForClose = new Dictionary<uint, ulong>();
         private Dictionary<uint, ST_DEPARTMENT[]> TransactionDepartmentList = new Dictionary<uint, ST_DEPARTMENT[]>();
         private Dictionary<uint, ST_TAX_RATE[]> TransactionTaxRateList = new Dictionary<uint, ST_TAX_RATE[]>();
         private Dictionary<uint, ST_EXCHANGE[]> TransactionExchangeList = new Dictionary<uint, ST_EXCHANGE[]>();
@@ -53,11 +61,23 @@
             uint retcode = GMPSmartDLL.FP3_Start(CurrentInterface, ref transactionHandle, isBackground, uniqueId, uniqueId.Length, null, 0, null, 0, 10000);
             if (retcode == (uint)ERROR_TYPE.ERR_TICKET_ALREADY_OPEN)
             {
-                // yarıda kalan bir satışın açık bıraktığı fiş, yenisi başlamadan iptal edilir
-                AddTrxHandles(CurrentInterface, transactionHandle, isBackground);
-                // OnBnClickedButtonVoidAll takes its handle from GetTransactionHandle, not from an
-                // argument, so the leftover handle is registered just before the void.
-                OnBnClickedButtonVoidAll();
+                if (IsWaitingForClose(CurrentInterface, transactionHandle))
+                {
+                    // ödemesi alınmış fiş iptal edilmez, yarım kalan kapanışı tamamlanır
+                    retcode = CloseTicket(CurrentInterface, transactionHandle);
+                    // A paid ticket is never voided from here: if it still cannot be closed, the
+                    // new sale is refused with the close code.
+                    if (retcode != (uint)ERROR_TYPE.ERR_NONE)
+                        return retcode;
+                }
+                else
+                {
+                    // yarıda kalan bir satışın açık bıraktığı fiş, yenisi başlamadan iptal edilir
+                    AddTrxHandles(CurrentInterface, transactionHandle, isBackground);
+                    // OnBnClickedButtonVoidAll takes its handle from GetTransactionHandle, not from
+                    // an argument, so the leftover handle is registered just before the void.
+                    OnBnClickedButtonVoidAll();
+                }
                 // Only one retry is made; if it fails too, that second code is returned.
                 retcode = GMPSmartDLL.FP3_Start(CurrentInterface, ref transactionHandle, isBackground, uniqueId, uniqueId.Length, null, 0, null, 0, 10000);
             }
@@ -67,6 +87,9 @@
                 return retcode;
             AddTrxHandles(CurrentInterface, transactionHandle, isBackground);
             TransactionUniqueIdList[CurrentInterface] = uniqueId;
+            // A successful start means no older ticket is open on this interface, so a remembered
+            // one has nothing left to close.
+            TicketsWaitingForClose.Remove(CurrentInterface);
             // The header call's code becomes StartTicket's result, so a ticket can be open even
             // when this value reports an error.
             return GMPSmartDLL.FP3_TicketHeader(CurrentInterface, transactionHandle, ticketType, 10000);
@@ -113,18 +136,60 @@
             uint retcode = GMPSmartDLL.FP3_VoidAll(CurrentInterface, transactionHandle, 10000);
             // The handle is removed only when the void succeeds; any error is still logged below.
             if (retcode == (uint)ERROR_TYPE.ERR_NONE)
+            {
                 DeleteTrxHandles(CurrentInterface, transactionHandle);
+                // A voided ticket must not be closed later by StartTicket.
+                if (IsWaitingForClose(CurrentInterface, transactionHandle))
+                    TicketsWaitingForClose.Remove(CurrentInterface);
+            }
             HandleErrorCode(retcode);
+        }
+
+        // Verilen fiş, ödemesi tamamlanmış ama kapatılamamış fiş mi?
+        private bool IsWaitingForClose(uint hInt, ulong hTrx)
+        {
+            ulong bekleyen;
+            return TicketsWaitingForClose.TryGetValue(hInt, out bekleyen) && bekleyen == hTrx;
+        }
+
+        // Tamamı ödenmiş fişi kapatır; kapatılamazsa sonraki satışta denenmek üzere hatırlar.
+        private uint CloseTicket(uint hInt, ulong hTrx)
+        {
+            uint retcode = GMPSmartDLL.FP3_Close(hInt, hTrx, 10000);
+            if (retcode == (uint)ERROR_TYPE.ERR_NONE)
+            {
+                // Cleanup happens only after a successful close; a failed close leaves the handle
+                // in the tree, where OnBnClickedButtonVoidAll can still find it.
+                DeleteTrxHandles(hInt, hTrx);
+                ClearTransactionUniqueId(hInt);
+                TicketsWaitingForClose.Remove(hInt);
+            }
+            else
+            {
+                TicketsWaitingForClose[hInt] = hTrx;
+                Log("FİŞ ÖDENDİ ANCAK KAPATILAMADI, YENİ SATIŞTA TEKRAR DENENECEK");
+            }
+            // The caller reports the code.
+            return retcode;
         }
 
         // Ödemeleri açık fişe gönderir; tamamı ödenince fiş kapatılır.
         private uint GetPayment(Ingenico.ST_PAYMENT_REQUEST[] paymentRequests, byte numberOfPayments)
+        {
+            bool odemeAlindi;
+            return GetPayment(paymentRequests, numberOfPayments, out odemeAlindi);
+        }
+
+        // odemeAlindi tells whether the payment itself succeeded, even when the close after it
+        // failed and the returned code is therefore an error.
+        private uint GetPayment(Ingenico.ST_PAYMENT_REQUEST[] paymentRequests, byte numberOfPayments, out bool odemeAlindi)
         {
             ulong transactionHandle = GetTransactionHandle(CurrentInterface);
             ST_TICKET ticket = new ST_TICKET();
             // The payment call is given a wait value of 100000, against 10000 for the other GMP
             // calls here.
             uint retcode = Json_GMPSmartDLL.FP3_GetPayment(CurrentInterface, transactionHandle, paymentRequests, numberOfPayments, ref ticket, 100000);
+            odemeAlindi = retcode == (uint)ERROR_TYPE.ERR_NONE;
             if (retcode == (uint)ERROR_TYPE.ERR_NONE)
             {
                 DisplayTransaction(ticket, false);
@@ -132,14 +197,7 @@
                 // 5000 >= 5000 and it is closed.
                 if (ticket.TotalReceiptPayment >= ticket.TotalReceiptAmount)
                 {
-                    retcode = GMPSmartDLL.FP3_Close(CurrentInterface, transactionHandle, 10000);
-                    if (retcode == (uint)ERROR_TYPE.ERR_NONE)
-                    {
-                        // Cleanup happens only after a successful close; a failed close leaves the
-                        // handle in the tree, where OnBnClickedButtonVoidAll can still find it.
-                        DeleteTrxHandles(CurrentInterface, transactionHandle);
-                        ClearTransactionUniqueId(CurrentInterface);
-                    }
+                    retcode = CloseTicket(CurrentInterface, transactionHandle);
                 }
             }
             // retcode is the close result when a close was tried, otherwise the payment result.
@@ -165,12 +223,14 @@
                     payAmount = (uint)Math.Round(tutar * 100),
                     description = banka
                 };
-                uint retcode = GetPayment(new[] { istek }, 0x01);
+                bool odemeAlindi;
+                GetPayment(new[] { istek }, 0x01, out odemeAlindi);
                 // "odeme|||1" or "odeme|||0" is sent, and odenenTutar reset, only when genelToplam
-                // equals odenenTutar; otherwise this call sends nothing.
+                // equals odenenTutar; otherwise this call sends nothing. The message follows the
+                // payment, not the close: a charged card is a success even if the ticket stays open.
                 if (genelToplam == odenenTutar)
                 {
-                    if (oturum != null) oturum.Send(retcode == (uint)ERROR_TYPE.ERR_NONE ? "odeme|||1" : "odeme|||0");
+                    if (oturum != null) oturum.Send(odemeAlindi ? "odeme|||1" : "odeme|||0");
                     odenenTutar = 0;
                 }
             }
